The top bar holds two copies of its display code for the VIP badge, stamina, the stamina countdown and Bp: one for the initial fill and one for the periodic redraw. The stamina copies also award regenerated points and reset the base time, so the rule that writes player data exists twice, and a change to only one copy would make the bar and the player's stamina depend on which ran. Each of these four should be defined once and used by both paths. Displayed texts, gauges, awarded points and the order of work must stay as they are.

SetAccoutInfo fills the bar unconditionally, and the per-tick checks fill it again whenever a cached copy differs from the player. For four of the values the two paths repeat whole groups of statements: the VIP cover and badge sprite, the stamina text and gauge, the regeneration with its countdown label, and the Bp text and gauge. The only real difference between the paths is the condition in front. What gets drawn once the decision is made is meant to be identical.

The regeneration block is the copy that worries me most, because it is more than display. It assigns CurrentStamina and StaminaBaseTime on the player. If someone adjusts the rounding or the clamp in one place and forgets the other, the number of points a player earns depends on whether the initial fill or a tick happens to run first. A label that drifts is ugly, but two versions of an earning rule that drift apart are a real fault, and nothing in the present structure guards against it.

The stamina text shows how the copies already diverge in form. The tick version sits in a different mixture of tabs and spaces from the startup version, and only the startup version carries the comments about the colour markup and about Clamp01. Someone who reads the tick code alone has to work out again why the gauge needs clamping. With one body, the explanation sits beside the only code it applies to.

My plan is to give each group its own private method and let both paths call it. The bodies that stay are the ones in SetAccoutInfo, since they are the commented ones. SetAccoutInfo then ends in three calls for stamina, regeneration and Bp, and its first statement becomes the VIP call. On the tick side the comparisons stay where they are, and their bodies shrink to a single call each.

A tempting alternative is to have the tick simply call SetAccoutInfo every time. That removes more text, but it throws away the point of the cached values: every label, gauge and badge would be assigned each second whether or not anything changed. Another is to drop the initial fill and rely on the first tick to notice differences. That fails for any value that equals the default of its cached field, for example a Bp of 0, because the comparison would find no difference and the label would never be set.

I also leave the pairs for team level, soul stones, gold and experience alone. Each of those is one cache assignment and one display assignment, with no branch and no arithmetic, so a method for each would cost about as many lines as it saves. The four groups I pick either have several dependent assignments or contain a decision.

Order matters around stamina. Today the text is drawn first and the points are awarded afterwards, in both paths, and the comment in the tick code says that points added there appear on the next tick. I keep drawing and regeneration as two separate methods for exactly that reason. Folding them together would either redraw the text on every tick or change when the new number appears. The regeneration call also has to stay outside the cache comparison, since the countdown label moves while the stamina value does not.

Take stamina 40 of 100 with 25 minutes since the base time. The interval minus the elapsed time is minus 15 minutes, so 900 over 600 floors to 1 and one more makes 2 points; CurrentStamina becomes 42 and the base time becomes ServerNow. The text still reads 40/100 for that pass, and the next tick finds 40 cached against 42 and draws 42/100. Under the present lines and under the new ones these values are the same, whichever path runs first.

That same example exposes a small oddity: the countdown label is formatted from the negative span, so it shows -15:00 until the following tick recomputes it. I notice it, but I am not correcting it here. This work is meant to leave every displayed text alone, and a fix mixed in would make it harder to confirm that. Once the rule lives in one method, correcting the label later takes a single change instead of two.

For the over-max case, take 120 of 100. The text is [ffc832]120[ffffff]/100 and the gauge is clamped to 1, in both copies today and in the shared method afterwards. Regeneration is skipped because 120 is not below 100, and the countdown label is emptied. At exactly 100 of 100 the plain text is used, since the colour branch requires a value strictly greater than the maximum, and the countdown is empty there as well.

Nothing outside the class should notice. MenuLogic reaches this object through its thumb, SetMenuBar, googleBg and DisGoogleClick, and none of those is involved. The new methods are private and take no arguments, because everything they need is on DataController.Instance or in the fields. The cache assignment moves into the same method as the drawing, so a caller cannot redraw a value and forget to remember it.

A test should pin the two paths to each other: for the same player state, the initial fill and a tick should leave the same stamina text, gauge, countdown and base time. The useful states are below maximum with time left, exactly one interval elapsed, which yields one point because the check includes zero, 25 minutes elapsed, at maximum, and above maximum. One more case should confirm that awarded points are drawn on the tick after they are added. Because the widgets are scene objects, this probably needs a play-mode test with a small prefab or a manual check in the editor.

@@ -128,22 +128,40 @@
 
     private void SetAccoutInfo()
     {
+        RefreshVipGrade();
+
+        _cachedTeamLevel = DataController.Instance.Player.TeamLevel;
+        rank.text = DataController.Instance.Player.TeamLevel.ToString();
+
+        _cachedSoulStone = DataController.Instance.Player.SoulStone;
+        soulStone.text = DataController.Instance.Player.SoulStone.ToString("N0");
+
+        _cachedGold = DataController.Instance.Player.Gold;
+        gold.text = DataController.Instance.Player.Gold.ToString("N0");
+
+        _cachedExpPercentage = DataController.Instance.Player.ExpPercentage;
+        expGauge.fillAmount = DataController.Instance.Player.ExpPercentage;
+
+        RefreshStamina();
+        RegenerateStamina();
+        RefreshBp();
+    }
+
+    /// <summary>
+    /// Caches the VIP grade and redraws the thumbnail cover and the badge.
+    /// </summary>
+    private void RefreshVipGrade()
+    {
         _cachedVipGrade = DataController.Instance.Player.VipInfo.Grade;
         thumb.SetVipCover(DataController.Instance.Player.VipInfo.Grade);
         vipBadgeButton.GetComponent<UISprite>().spriteName = "Vip_Badge_" + DataController.Instance.Player.VipInfo.Grade;
-
-        _cachedTeamLevel = DataController.Instance.Player.TeamLevel;
-        rank.text = DataController.Instance.Player.TeamLevel.ToString();
-
-        _cachedSoulStone = DataController.Instance.Player.SoulStone;
-        soulStone.text = DataController.Instance.Player.SoulStone.ToString("N0");
-
-        _cachedGold = DataController.Instance.Player.Gold;
-        gold.text = DataController.Instance.Player.Gold.ToString("N0");
-
-        _cachedExpPercentage = DataController.Instance.Player.ExpPercentage;
-        expGauge.fillAmount = DataController.Instance.Player.ExpPercentage;
-
+    }
+
+    /// <summary>
+    /// Caches the current stamina and redraws its text and gauge.
+    /// </summary>
+    private void RefreshStamina()
+    {
         _cachedStamina = DataController.Instance.Player.CurrentStamina;
         if (DataController.Instance.Player.CurrentStamina > DataController.Instance.Player.MaxStamina)
         {
@@ -157,7 +175,14 @@
         }
         // Clamp01 keeps the gauge at full while stamina is above max.
         staminaGauge.fillAmount = Mathf.Clamp01((float)DataController.Instance.Player.CurrentStamina / (float)DataController.Instance.Player.MaxStamina);
-
+    }
+
+    /// <summary>
+    /// Adds the stamina points earned since StaminaBaseTime and redraws the countdown. It writes
+    /// player data, but leaves the stamina text and gauge to RefreshStamina.
+    /// </summary>
+    private void RegenerateStamina()
+    {
         if (DataController.Instance.Player.CurrentStamina < DataController.Instance.Player.MaxStamina)
         {
             // regenTime is the interval minus the time since StaminaBaseTime. For example, 25
@@ -180,7 +205,13 @@
         {
             staminaRegenTime.text = string.Empty;
         }
-
+    }
+
+    /// <summary>
+    /// Caches the current Bp and redraws its text and gauge.
+    /// </summary>
+    private void RefreshBp()
+    {
         _cachedBp = DataController.Instance.Player.Bp;
         // No regeneration is computed for Bp here; only its text and gauge are set.
         bp.text = DataController.Instance.Player.Bp + "/" + DataController.Instance.Player.MaxBp;
@@ -201,9 +232,7 @@
         // A grade change updates both the thumbnail cover and the badge sprite name.
         if (_cachedVipGrade != DataController.Instance.Player.VipInfo.Grade)
         {
-            _cachedVipGrade = DataController.Instance.Player.VipInfo.Grade;
-            thumb.SetVipCover(DataController.Instance.Player.VipInfo.Grade);
-            vipBadgeButton.GetComponent<UISprite>().spriteName = "Vip_Badge_" + DataController.Instance.Player.VipInfo.Grade;
+            RefreshVipGrade();
         }
 
         if (_cachedTeamLevel != DataController.Instance.Player.TeamLevel)
@@ -233,42 +262,17 @@
 
         if (_cachedStamina != DataController.Instance.Player.CurrentStamina)
         {
-            _cachedStamina = DataController.Instance.Player.CurrentStamina;
-			if(DataController.Instance.Player.CurrentStamina > DataController.Instance.Player.MaxStamina)
-			{
-				stamina.text = "[ffc832]" + DataController.Instance.Player.CurrentStamina + "[ffffff]" + "/" + DataController.Instance.Player.MaxStamina;
-			}
-			else
-			{
-            	stamina.text = DataController.Instance.Player.CurrentStamina + "/" + DataController.Instance.Player.MaxStamina;
-			}
-            staminaGauge.fillAmount = Mathf.Clamp01((float)DataController.Instance.Player.CurrentStamina / (float)DataController.Instance.Player.MaxStamina);
+            RefreshStamina();
         }
 
         // This runs on every tick, outside the cache checks, because the countdown label changes
         // each second. Points added here are drawn on the next tick, since the stamina cache check
         // above has already run.
-        if (DataController.Instance.Player.CurrentStamina < DataController.Instance.Player.MaxStamina)
-        {
-            TimeSpan regenTime = STAMINA_REGEN_TIME - (DataController.Instance.ServerNow - DataController.Instance.Player.StaminaBaseTime);
-            if (regenTime <= TimeSpan.Zero)
-            {
-                int current = DataController.Instance.Player.CurrentStamina;
-                DataController.Instance.Player.CurrentStamina = Mathf.Clamp(current + (1 + (int)Math.Floor(Math.Abs(regenTime.TotalSeconds) / STAMINA_REGEN_TIME.TotalSeconds)), current, DataController.Instance.Player.MaxStamina);
-                DataController.Instance.Player.StaminaBaseTime = DataController.Instance.ServerNow;
-            }
-            staminaRegenTime.text = string.Format("{0:D2}:{1:D2}", regenTime.Minutes, regenTime.Seconds);
-        }
-        else
-        {
-            staminaRegenTime.text = string.Empty;
-        }
+        RegenerateStamina();
 
         if (_cachedBp != DataController.Instance.Player.Bp)
         {
-            _cachedBp = DataController.Instance.Player.Bp;
-            bp.text = DataController.Instance.Player.Bp + "/" + DataController.Instance.Player.MaxBp;
-            bpGauge.fillAmount = Mathf.Clamp01((float)DataController.Instance.Player.Bp / (float)DataController.Instance.Player.MaxBp);
+            RefreshBp();
         }
     }
     public void ProfileClick()
